Form views can be given names that differ only by spaces at the ends. The check for whether a name may be used ignores those spaces, but the view is created with the name exactly as typed, so the duplicate check later misses it, and two views can look the same to the user. A new view should carry the name that was checked, and asking again for a padded name already in use should be refused as a duplicate. Looking up a view with the padded name it was created under must keep working. Names in already saved forms stay as they are.

IsFormViewCreatable and CreateFormView disagree about what a view's name is. The check trims theName first and runs both the validity test and the duplicate search on the trimmed text. CreateFormView hands theName unchanged to the FormViewModel constructor. The trimmed value never leaves the check, because theName is an ordinary parameter there and only theMessage is an out parameter. SolutionModel asks the question and creates the view through two separate calls, so nothing in this class makes the second one use the text that the first one approved.

Take " Summary " with CheckForDuplicates true and no such view yet. Today the check looks for "Summary", finds nothing and, provided the name is valid, returns true. CreateFormView then builds the view from " Summary ". If "Summary" is requested next, the search probably compares exactly, misses the padded view and approves the name. Even repeating " Summary " passes, because the check searches for "Summary" while the collection holds the padded text. With the new lines the first view is built from "Summary", and both later requests return false with the DuplicateName message.

The check could instead refuse any name with outer spaces, or stop trimming. I don't want either: a caller passing " Summary " is told today that the name is acceptable, and that should stay true. Returning the trimmed name from the check would change a public signature and still rely on every caller to use it. Trimming in CreateFormView settles it at the point where the view is made. I put the rule in one small private method, NormalizeFormViewName, so that checking, creating and looking up cannot drift apart again.

Trimming on creation has a consequence for GetFormViewByName. A caller that creates " Summary " and then asks for " Summary " gets its view today, and with only the creation changed it would get nothing. So the lookup first tries the name exactly as given, and only if that finds nothing does it try the trimmed form. The one visible difference is that a padded name which used to return null can now return the view with the trimmed name, which is what the creating caller expects.

The exact attempt comes first because of forms saved earlier. They may hold a view really named " Summary ", and I don't want to rename it on load, since other parts of a saved solution might refer to that name. Exact-first keeps such a view reachable, and it also wins if a separate "Summary" exists beside it. I also send the duplicate check through the same lookup with the name as requested, so asking for " Summary " again in such a form is refused as well.

One old case stays open: if a saved form holds " Summary " and somebody asks for "Summary", neither attempt matches the padded name, assuming exact comparison. Closing that means comparing trimmed versions of every stored name, which goes beyond making new names consistent, and the task leaves saved names alone.

Null and blank input need care. The check throws NullReferenceException for a null name, and it still does, because NormalizeFormViewName simply calls Trim. The lookup and CreateFormView pass null through today, so I trim only when the name is not null and leave whatever the collection or the constructor does with null as it is. A name made only of spaces becomes empty and is still rejected by the check as InvalidName. If a caller skips the check, CreateFormView now stores an empty name instead of the spaces.

A test should create a view from " Summary " and assert that it is found under both "Summary" and " Summary ", as the same Id. It should then assert that IsFormViewCreatable refuses both spellings when CheckForDuplicates is true, and accepts them when it is false. A second test should add a FormViewModel named " Summary " directly to FormViews, standing in for a saved form, and assert that the padded lookup still returns it and that the padded name is refused as a duplicate.

@@ -56,13 +56,21 @@
 
         #region IFormModel Members
         /// <summary>
-        /// Gets the form view object by name.
+        /// Gets the form view object by name. Spaces around the name are ignored when no view
+        /// has exactly the given name.
         /// </summary>
         /// <param name="theName">Name of the form view.</param>
         /// <returns><see cref="IFormViewModel"/> object.</returns>
         public IFormViewModel GetFormViewByName(String theName)
         {
-            return this.formViews.GetFormViewByName(theName);
+            // The exact name goes first, as forms saved earlier can hold names with outer spaces.
+            IFormViewModel formView = this.formViews.GetFormViewByName(theName);
+            if (formView == null && theName != null)
+            {
+                formView = this.formViews.GetFormViewByName(NormalizeFormViewName(theName));
+            }
+
+            return formView;
         }
 
         /// <summary>
@@ -79,10 +87,17 @@
         /// <summary>
         /// Creates the form view.
         /// </summary>
-        /// <param name="theName">Name of the form view.</param>
+        /// <param name="theName">Name of the form view; spaces around it are dropped.</param>
         /// <returns><see cref="FormViewModel"/> object.</returns>
         internal FormViewModel CreateFormView(String theName)
         {
+            // Store the same name that IsFormViewCreatable validates, otherwise a later
+            // duplicate check cannot find this view.
+            if (theName != null)
+            {
+                theName = NormalizeFormViewName(theName);
+            }
+
             FormViewModel view = new FormViewModel(theName);
             this.formViews.Add(view);
 
@@ -93,6 +108,16 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Gets the form in which the name of a new form view is checked and stored.
+        /// </summary>
+        /// <param name="theName">Name of the form view, not null.</param>
+        /// <returns>The name without spaces around it.</returns>
+        private static String NormalizeFormViewName(String theName)
+        {
+            return theName.Trim();
         }
 
         /// <summary>
@@ -161,7 +186,8 @@
         {
             // A null name throws NullReferenceException here; a name made only of spaces becomes
             // empty and is rejected as invalid.
-            theName = theName.Trim();
+            String requestedName = theName;
+            theName = NormalizeFormViewName(theName);
             bool isCreatable = false;
             if (!String.IsNullOrEmpty(theName))
             {
@@ -172,7 +198,8 @@
             {
                 theMessage = Properties.Resources.InvalidName;
             }
-            else if (CheckForDuplicates && this.formViews.GetFormViewByName(theName) != null)
+            // The lookup tries the name as requested and then without its outer spaces.
+            else if (CheckForDuplicates && this.GetFormViewByName(requestedName) != null)
             {
                 theMessage = Properties.Resources.DuplicateName;
                 isCreatable = false;
